A spawn-minion-item task can carry both a single item definition and an item list, and both a source item and a position. Today everything assigned goes to the runtime, and the author cannot say which one is meant without clearing the other reference. Let authors choose explicitly what the task spawns from and where it spawns, while keeping the unused references in place. Validation should judge only what the choice leaves in use and say which reference is missing. Choosing the position should also switch off source shuffle areas. Tasks with no choice made must behave as they do now.

The task has two pairs of authored references that answer the same question. SingleItemDef and ItemListDef both say what to spawn, and SourceItem and AtPosition both say where. CreateBlittable converts all four regardless of the others, so a task with both members of a pair assigned hands both to the runtime element. Which one wins is then decided by whatever consumes EDBTaskSpawnMinionItem, and nothing in the authored data records what the author wanted.

Validation does not help either. The item check fires only when both definitions are null, and the place check fires only when both the source and the position are null. A task with both set passes silently. An author who wants to try the list for a while and then return to the single item has to clear a reference and remember to assign it again later, which is easy to get wrong on a graph with many tasks.

I want the choice to live on the definition and be resolved before the data becomes blittable. Adding a mode to EDBTaskSpawnMinionItem would mean changing the runtime element and whatever reads it, and it isn't needed: the element already has to cope with one member of a pair being absent, because the present validation accepts a task with only one of them. So a reference that the author rules out can be converted as null, the same as an unassigned field. Two small enums, ItemChoice and PlaceChoice, express this, with the public fields SpawnItemFrom and SpawnPlaceFrom for the author.

Another option is to make validation reject tasks where both members are set. I don't want that. Having a source item and a position together may well be meaningful at runtime, for example if one refines the other, and I can't settle that from the definition. An error there could flag graphs that work today. An explicit choice adds the missing control without judging existing data.

Existing data is the main compatibility concern. Graphs saved before these fields exist have no value for them, and Unity leaves a missing enum field at its default, which is zero here. AllAssigned is therefore zero in both enums and means pass on everything that is assigned. I pin the numeric values and leave a comment, because reordering the members later would silently change the meaning of saved tasks. A number outside the enum also falls through to the same behaviour, since each accessor only rules out its reference for the one opposing choice.

Take a task with SingleItemDef, ItemListDef and AtPosition assigned and no SourceItem. Under the present lines both definitions are converted from their assigned values and validation logs nothing. With SpawnItemFrom left at AllAssigned the result is identical. With it set to ItemList, ChosenSingleItemDef is null, so element.SingleItemDef is converted from null while element.ItemListDef still comes from the assigned list. The authored SingleItemDef field itself isn't touched, so switching back needs no reassignment.

UseSourceShuffleAreas needs attention as well. It is a plain bool that refers to the source, so leaving it on when the author picks Position would ask for the source's shuffle areas after the source has been withheld. I let the element receive true only when the flag is set and SpawnPlaceFrom isn't Position. With no choice made, the flag is still copied as authored, even when SourceItem is null, because that is what happens now. The comment saying the flag is copied directly becomes false and has to be corrected; AvoidItems really is still a straight copy. AtRotation stays as it is under either choice, because an orientation can make sense for both places.

Validation has to use the same resolved references as conversion, otherwise the two could disagree. If SpawnItemFrom is SingleItem and only the list is assigned, the present condition sees a non-null list and stays quiet, yet the runtime would get nothing to spawn. Checking ChosenSingleItemDef and ChosenItemListDef catches this, and the message names the single item as the missing part. Likewise, choosing Position with only a source assigned now reports the missing position. The two existing texts remain for AllAssigned, so unchanged tasks log exactly what they logged before.

AppendBlittable needs no choice logic of its own. It works on the element's fields after CreateBlittable has filled them, and a withheld reference has already been converted from null by then. I note that beside the method, since someone adding another choice might otherwise wonder whether it has to be repeated there. Any other code that reads SourceItem or the definitions straight off the authored task would bypass the choice; that is probably rare, but it still has to be checked.

A test should cover each choice with both members of the pair assigned, and confirm that only the chosen reference reaches the element while the authored fields keep their values. It should also pin AllAssigned as passing both through, the shuffle flag being false under Position and unchanged otherwise, and one validation error with the specific text when the chosen reference is null but its alternative is set. A definition loaded without the new fields should come out as AllAssigned for both, since that is what protects existing graphs.

@@ -3,7 +3,8 @@
  * CreateBlittable converts each authored reference into blittable form against the
  * GraphDefinition. AppendBlittable then passes each of those fields through
  * Runtime_AppendBlittable against a runtime Graph. Validation checks that something to spawn and
- * somewhere to spawn it are both set.
+ * somewhere to spawn it are both set. SpawnItemFrom and SpawnPlaceFrom let the author pick between
+ * the alternatives; a reference that is not picked is treated as unassigned by both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 [Serializable]
 public class TaskSpawnMinionItem : TaskDefinition<EDBTaskSpawnMinionItem>
 {
+	// Zero has to stay the "use whatever is assigned" value in both enums: graphs saved without a
+	// choice load as zero.
+	public enum ItemChoice
+	{
+		AllAssigned = 0,
+		SingleItem = 1,
+		ItemList = 2
+	}
+
+	public enum PlaceChoice
+	{
+		AllAssigned = 0,
+		SourceItem = 1,
+		Position = 2
+	}
+
+	public ItemChoice SpawnItemFrom;
+
+	public PlaceChoice SpawnPlaceFrom;
+
 	[SerializeReference]
 	public DynamicEntity_Item SourceItem;
 
@@ -35,17 +56,27 @@
 	[SerializeReference]
 	public DynamicEntity_Item StoreItemTo;
 
+	// References that the choices rule out read as null here, exactly as if they were unassigned.
+	private DynamicEntity_Item ChosenSourceItem => SpawnPlaceFrom == PlaceChoice.Position ? null : SourceItem;
+
+	private IVector3 ChosenPosition => SpawnPlaceFrom == PlaceChoice.SourceItem ? null : AtPosition;
+
+	private GameItemDefinition ChosenSingleItemDef => SpawnItemFrom == ItemChoice.ItemList ? null : SingleItemDef;
+
+	private GameItemList ChosenItemListDef => SpawnItemFrom == ItemChoice.SingleItem ? null : ItemListDef;
+
 	public override void CreateBlittable(ref EDBTaskSpawnMinionItem element, GraphDefinition graph)
 	{
 		base.CreateBlittable(ref element, graph);
-		// AvoidItems and UseSourceShuffleAreas are plain values copied directly, which is why
-		// AppendBlittable leaves them untouched.
+		// AvoidItems and UseSourceShuffleAreas are plain values, which is why AppendBlittable
+		// leaves them untouched.
 		element.AvoidItems = AvoidItems;
-		element.SourceItem = Runtime_CreateBlittable(SourceItem, graph);
-		element.SingleItemDef = Runtime_CreateBlittable(SingleItemDef, graph);
-		element.ItemListDef = Runtime_CreateBlittable(ItemListDef, graph);
-		element.UseSourceShuffleAreas = UseSourceShuffleAreas;
-		element.AtPosition = Runtime_CreateBlittable(AtPosition, graph);
+		element.SourceItem = Runtime_CreateBlittable(ChosenSourceItem, graph);
+		element.SingleItemDef = Runtime_CreateBlittable(ChosenSingleItemDef, graph);
+		element.ItemListDef = Runtime_CreateBlittable(ChosenItemListDef, graph);
+		// Choosing the position withholds the source, so its shuffle areas are off as well.
+		element.UseSourceShuffleAreas = UseSourceShuffleAreas && SpawnPlaceFrom != PlaceChoice.Position;
+		element.AtPosition = Runtime_CreateBlittable(ChosenPosition, graph);
 		element.AtRotation = Runtime_CreateBlittable(AtRotation, graph);
 		// The authored StoreItemTo field feeds the element's differently named
 		// StorePostSpawnItemTo.
@@ -55,6 +86,7 @@
 	/// <summary>
 	/// This method covers the same six reference fields that CreateBlittable converts, so a
 	/// reference field added there and not here would never go through the append step.
+	/// The author's choices are already applied by then and need no check here.
 	/// </summary>
 	protected override void AppendBlittable(ref EDBTaskSpawnMinionItem element, Graph graph)
 	{
@@ -68,15 +100,25 @@
 
 	protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
 	{
-		// Either a single definition or a list is enough; only both being null is an error, and a
-		// source item or a position likewise suffices below.
-		if (SingleItemDef == null && ItemListDef == null)
+		// Without a choice, either a single definition or a list is enough, and a source item or a
+		// position likewise suffices below. With a choice, only the chosen reference counts.
+		if (ChosenSingleItemDef == null && ChosenItemListDef == null)
 		{
-			TransitionEventLogger.LogError("No single item definition specified to spawn in task SpawnElement", logToConsole: true);
+			TransitionEventLogger.LogError(SpawnItemFrom switch
+			{
+				ItemChoice.SingleItem => "Task SpawnElement is set to spawn a single item, but no single item definition is assigned.",
+				ItemChoice.ItemList => "Task SpawnElement is set to spawn from an item list, but no item list is assigned.",
+				_ => "No single item definition specified to spawn in task SpawnElement"
+			}, logToConsole: true);
 		}
-		if (SourceItem == null && AtPosition == null)
+		if (ChosenSourceItem == null && ChosenPosition == null)
 		{
-			TransitionEventLogger.LogError("Nowhere to spawn the element in task SpawnElement. Please register a source or specify a position.", logToConsole: true);
+			TransitionEventLogger.LogError(SpawnPlaceFrom switch
+			{
+				PlaceChoice.SourceItem => "Task SpawnElement is set to spawn at its source item, but no source item is assigned.",
+				PlaceChoice.Position => "Task SpawnElement is set to spawn at a position, but no position is assigned.",
+				_ => "Nowhere to spawn the element in task SpawnElement. Please register a source or specify a position."
+			}, logToConsole: true);
 		}
 		base.ValidateDataInternal(context, state, withRuntimeLog);
 	}
